The check on rewinding a waypoint recording only counts what is left, so a rewind that kept the wrong three waypoints could pass. It should also establish that the start of the drive survives intact and in order, since a builder continues from that part.

The recorder test sets resetFrame to 3, calls ResumeFromPoint, and then asserts that the list holds 3 waypoints and, after a step, that the Waypoints object has 3 children. Both are counts. The comment above them promises that the rest is dropped, but nothing in these assertions says which waypoints are the rest. The car's placement is described relative to the third waypoint; if that waypoint is read from the list after the rewind, as is probably the case, it follows whatever the list contains and does not settle the question either.

Take a recording of nine waypoints, Waypoint0 to Waypoint8. A correct rewind leaves Waypoint0, Waypoint1 and Waypoint2. A faulty one that cuts from the front leaves Waypoint6, Waypoint7 and Waypoint8, and the present counts are 3 and 3 in both cases. Once the first three are remembered beforehand, the faulty case fails at index 0, because the list then starts with Waypoint6 and not with the remembered Waypoint0. The correct case passes.

The memory has to be taken before ResumeFromPoint, and as a separate list, because the recorder's list itself shrinks. I record the positions as well, since comparing an object with itself would never reveal that it has been moved. Checking names alone would be shorter, but a waypoint rebuilt under the old name in another place would slip through, so identity and position are compared too.

The comparison belongs after the step, because destroyed objects only go at the frame's end. A rewind that kept the right list entries but destroyed their objects would show up there, hence the explicit Unity null comparison. The links are checked only between the three survivors: Waypoint0 to Waypoint1 and Waypoint1 to Waypoint2. What the third one points at after its successor is gone is not something these assertions define, so I leave that open. The existing counts stay as they are.

@@ -185,6 +185,9 @@
         Assert.InRange(path[count - 1].maxSpeed, 1f, 200f);
 
         // Rewinding to the third waypoint drops the rest and puts the car back there.
+        // The list itself shrinks, so the first three are set aside to compare with afterwards.
+        List<RaceWaypoints> kept = path.Take(3).ToList();
+        List<Vector3> places = kept.Select(waypoint => waypoint.transform.position).ToList();
         recorder.resetFrame = 3;
         recorder.ResumeFromPoint();
         Assert.Equal(3, path.Count);
@@ -195,5 +198,20 @@
         // The hierarchy is checked only after a step, because Unity removes destroyed objects at
         // the frame's end while the list shrinks at once.
         Assert.Equal(3, GameObject.Find("Waypoints").transform.childCount);
+        // What remains is the start of the drive, not its end: the same three waypoints, alive and
+        // where they were laid.
+        for (int i = 0; i < kept.Count; i++)
+        {
+            Assert.Same(kept[i], path[i]);
+            Assert.True(path[i] != null);
+            Assert.Equal("Waypoint" + i, path[i].name);
+            Assert.Equal(places[i], path[i].transform.position);
+        }
+        // They still lead from one to the next. Where the third one leads is left open.
+        for (int i = 0; i < kept.Count - 1; i++)
+        {
+            Assert.Same(kept[i + 1].transform, path[i].next);
+            Assert.Same(kept[i + 1], path[i].next1);
+        }
     }
 }
